When the active skin lacks the application button container element or the tab header page element, ApplySkinStyles dies with a bare NullReferenceException instead of falling back to another color as it already does for transparent values. A missing element should be treated like a color that was not supplied, so a sparse skin still gets a usable result.

A sender that is null or not a look-and-feel object should also be refused at once, with an ArgumentException that says what was expected and what arrived, in place of today's cast or null reference failure. Skins that have both elements must look the same as now.

ApplySkinStyles already has a notion of "no color": a value whose ToArgb is 0 is replaced by something from elsewhere. The weakness is that two lookups never get as far as that check when the skin element itself is absent. The background lookup indexes the ribbon skin by SkinApplicationButtonContainerControl and reads Color.BackColor straight off the result, and the header text lookup indexes it by SkinTabHeaderPage and calls GetForeColor straight off the result. With no element there, both dereference null.

Take a skin without the container element. Under the present lines the very first color read throws NullReferenceException, and the message says nothing about skins. I want gridBGColor to start as Color.Empty and be overwritten only when the element exists. Color.Empty is not a system color, so the system color step leaves it alone, and its ToArgb is 0, so the existing transparency branch takes over and goes to the borderless group panel. A skin that has the element yields the same BackColor as before and follows the same path from there.

The header text case is narrower, because the tab page element is consulted only when the color table gives a transparent result. Suppose the table returns its default, Color.Empty, and the tab page element is missing: today that is a null dereference. With a null check the fore color simply stays at 0, and the following test turns it into Color.FromArgb(255, ...), which is opaque black. If the element is present and its normal-state color is, say, 255,40,40,40, that value is used exactly as it is now. This failure is also probably the nastier of the two, since by then the method has most likely written some colors already and would leave the controls half styled.

I considered deriving the header text from a contrast color when the tab page element is missing, since black can be hard to read on a dark background. But black is what the code already settles on when the element exists and supplies nothing. Giving an absent element a different answer from an empty one would create two meanings of "no color" in the same few lines. Reusing the existing last resort keeps the rule simple, and a better last resort could be chosen later for both cases together.

Wrapping the styling in a catch is the other obvious route, and I do not want it. It would hide which lookup failed, skip every assignment after the failing one, and swallow errors unrelated to missing elements. A null check at each of the two dereferences lets the rest of the styling carry on with a color that has a defined origin.

The sender is a different matter, because there is no sensible fallback for it. Today a wrong type fails on the cast, while a null passes the cast and fails a moment later when ActiveStyle is read. So the same wiring mistake shows up as two different exceptions, neither naming the handler. I would rather have one ArgumentException for parameter sender that carries the type received. A System.Windows.Forms.Button as sender then gives "ApplySkinStyles needs a UserLookAndFeel as sender but got System.Windows.Forms.Button.", and a null gives the same sentence ending in "but got null."

That does change the exception type for a bad sender, which would matter only to code that catches InvalidCastException or NullReferenceException from this handler; I think that is unlikely, but it is worth a quick search. The panel's own direct call passes UserLookAndFeel.Default, which goes through the new check untouched. The comment about the cast becomes false and has to be reworded, and the comments at the two zero checks should say that a missing element ends up there as well.

Tests should pin four things: a null sender and a wrongly typed sender both raise ArgumentException with sender as the parameter name; a skin without the container element reaches the group panel fallback without throwing; a skin with neither a caption color nor a tab page element gives opaque black header text; and a complete skin gives the same colors as before. What the group panel fallback yields when that element is missing too still has to be checked, and I leave that branch as it is.

@@ -26,26 +26,40 @@
 
         private void ApplySkinStyles(object sender, EventArgs e)
         {
-            // The cast assumes this handler is only attached to look-and-feel events; any other
-            // sender type throws InvalidCastException.
-            var lookAndFeel = (UserLookAndFeel)sender;
+            // This handler may only be attached to look-and-feel events; a null sender or any
+            // other sender type is a wiring mistake and is reported as such.
+            var lookAndFeel = sender as UserLookAndFeel;
+            if (lookAndFeel == null)
+            {
+                throw new ArgumentException(
+                    "ApplySkinStyles needs a UserLookAndFeel as sender but got " +
+                    (sender == null ? "null" : sender.GetType().FullName) + ".",
+                    "sender");
+            }
 
             // For non-skin styles no colors are touched and only the caption is refreshed.
             if (lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin)
             {
                 // Get gridview BG-color ...
 
-                var gridBGColor = RibbonSkins.GetSkin(lookAndFeel)
-                    [RibbonSkins.SkinApplicationButtonContainerControl].Color.BackColor;
+                var gridBGColor = Color.Empty;
+                var containerSkinElement = RibbonSkins.GetSkin(lookAndFeel)
+                    [RibbonSkins.SkinApplicationButtonContainerControl];
+
+                // Without the container element the color stays empty and is replaced by the
+                // transparency check below.
+                if (containerSkinElement != null)
+                    gridBGColor = containerSkinElement.Color.BackColor;
 
                 // System colors are resolved through the skin so the later transparency check sees
                 // the skin's real value.
                 if (gridBGColor.IsSystemColor)
                     gridBGColor = RibbonSkins.GetSkin(lookAndFeel).GetSystemColor(gridBGColor);
 
-                // ToArgb of 0 means fully transparent black, treated here as "no color", so the
-                // borderless group panel's back color is used, adjusted against the parent's
-                // transparency.
+                // ToArgb of 0 means fully transparent black, treated here as "no color". It comes
+                // from a transparent container element or from a skin that has no such element; in
+                // both cases the borderless group panel's back color is used, adjusted against the
+                // parent's transparency.
                 if (gridBGColor.ToArgb() == 0)
                 {
                     var dfaStyle = new AppearanceDefault();
@@ -101,13 +115,18 @@
                     RibbonSkins.SkinRecentContentCaptionForeColor, Color.Empty);
 
                 // A transparent result from the color table falls back to the normal-state fore
-                // color of the tab header page element.
+                // color of the tab header page element, if the skin has that element.
                 if (headerStyle.ForeColor.ToArgb() == 0)
-                    headerStyle.ForeColor = RibbonSkins.GetSkin(lookAndFeel)
-                        [RibbonSkins.SkinTabHeaderPage].GetForeColor(ObjectState.Normal);
-
-                // Still 0 means A, R, G and B are all zero, so forcing alpha to 255 gives opaque
-                // black.
+                {
+                    var tabSkinElement = RibbonSkins.GetSkin(lookAndFeel)
+                        [RibbonSkins.SkinTabHeaderPage];
+
+                    if (tabSkinElement != null)
+                        headerStyle.ForeColor = tabSkinElement.GetForeColor(ObjectState.Normal);
+                }
+
+                // Still 0 means the tab header page element is missing or gave no color either.
+                // A, R, G and B are all zero then, so forcing alpha to 255 gives opaque black.
                 if (headerStyle.ForeColor.ToArgb() == 0)
                     headerStyle.ForeColor = Color.FromArgb(255, headerStyle.ForeColor);
 
